Picking up a second speed boost while one is still running doubles the ship's speed again. With the default speed of 4, two quick boosts give 16, which is far harder to control than the 8 a single boost gives. The shield and triple shot refresh their duration when picked up again. Speed boost should work the same way: the speed never goes above one doubling, and the boost lasts 5 seconds from the latest pick-up.

Right now `SpeedBoostActive` sets `_SpeedBoostOn` and multiplies `_speed` by `_speedMultiplyer` on every call. It never checks whether a boost is already running. Each call also starts a `SpeedBoostPowerDownRoutine`, which waits 5 seconds and then divides `_speed` by the multiplier once. The comment above the multiply points out that the divisions undo the multiplications, so speed does return to base in the end. But while boosts overlap, they compound. Take a base speed of 4, a pick-up at t=0 and another at t=2. Speed becomes 8, then 16. At t=5 the first timer brings it down to 8, and at t=7 the second brings it back to 4. The first timer also sets `_SpeedBoostOn` to false at t=5 even though a boost is still in effect. Pick-ups come from `Powerup` collisions, so stacking happens whenever two speed pick-ups are caught close together. Three of them would give 32.

The file already handles overlapping pick-ups for the shield and triple shot. A counter is incremented per pick-up, each coroutine remembers its own number, and only the coroutine holding the newest number turns the effect off. I want the speed boost to behave the same way, both for consistency and because that pattern is already known to work here. I considered keeping a stored base speed and resetting `_speed` to it on expiry, since that would also stop compounding. But it still lets the earliest timer cut a refreshed boost short. It also adds a second source of truth for speed next to the serialized `_speed`.

So the plan has two parts. I add a pick-up counter field next to `_SpeedBoostOn`. In `SpeedBoostActive`, the multiply only happens when `_SpeedBoostOn` is false, and the flag is set after that check. The coroutine takes its number before waiting 5 seconds. Afterwards it exits quietly if a newer pick-up has taken over. Otherwise it clears the flag and divides once, as it does today. The misleading comment about multiplying twice must go. It gets replaced by one describing the refresh behaviour.

Edge cases: with a single boost nothing changes. Speed goes 4 to 8 and back to 4 after 5 seconds. In the t=0 and t=2 example above, the new code gives 8 at t=0, still 8 at t=2, and at t=5 the first timer sees its number 1 differs from the counter's 2 and stops. At t=7 the second timer clears the flag and speed returns to 4. Multiplication happens exactly once per active period and division exactly once, by the last timer, so speed still always returns to base. If the player is destroyed mid-boost, its coroutines stop with it, just as before. `_speedMultiplyer` stays an int of 2, so the arithmetic is unchanged.

A test should catch two speed boosts within 5 seconds. It should then assert that speed is 8 right after the second pick-up and still 8 just after the first timer's 5 seconds have passed. It should also assert that speed is back to 4 five seconds after the second pick-up. A single-boost test should confirm the existing 8 then 4 behaviour is untouched.

@@ -19,6 +19,7 @@
     private GameObject _TripleShootPrefab;
 
     private bool _SpeedBoostOn = false;
+    private int _speedBoostPickups = 0;
     private bool _SheildOn = false;
     private int _shieldPickups = 0;
     private int _speedMultiplyer = 2;
@@ -198,16 +199,24 @@
 
     public void SpeedBoostActive()
     {
+        // Picking up another speed boost while one is running does not raise speed again; it
+        // starts a new timer, and only the newest timer ends the boost.
+        if (_SpeedBoostOn == false)
+        {
+            _speed *= _speedMultiplyer;
+        }
         _SpeedBoostOn = true;
-        // Two speed boosts that overlap multiply speed twice, and each timer divides it once, so
-        // speed always returns to its base.
-        _speed *= _speedMultiplyer;
         StartCoroutine(SpeedBoostPowerDownRoutine());
     }
 
     IEnumerator SpeedBoostPowerDownRoutine()
     {
+        int pickup = ++_speedBoostPickups;
         yield return new WaitForSeconds(5f);
+        if (pickup != _speedBoostPickups)
+        {
+            yield break;
+        }
         _SpeedBoostOn = false;
         _speed/=_speedMultiplyer;
     }
